When the company settings tab check fails, the test result carries no explanation. Someone reading the report cannot tell a tab that never went idle from a sequence that broke off partway. The failure itself should say which happened, including the error that stopped the run.

At the end of the run the failing branch calls Assert.Fail() with no argument, so every failure looks the same in the test report. Two different things can lead there. A tab can finish with a false result, which the running AND in allPassed remembers, or an exception can end the sequence, in which case the handler prints ex.Message to the console and sets hasPageLoaded to false. The cause of the second kind is known at that moment, but it only goes to console output and never reaches the assertion.

I want to keep the reasons in a list declared beside allPassed, because it has to outlive the handler and still be readable at the assertion. A single string would be enough for one cause, but both can occur in the same run: one tab fails, then a later step throws. A list lets the message carry both. I keep the console line as it is, and I add the exception type because a message alone can be vague about what kind of step broke.

Take an exception whose message is "Timed out after 60 seconds" with allPassed still true. Today the assertion fails with no text; afterwards it fails with the exception type, that message and a remark that tabs not yet logged have no record. If no exception occurs but one tab is false, the text instead says that at least one logged tab did not become idle in time and points to the record with TestResult false. With both, the two sentences appear on separate lines, the exception first.

Pass and fail outcomes stay as they are, since only the argument to Assert.Fail changes. The list should never be empty in that branch, because a false result probably always comes from the handler or from allPassed. A check should pin down the three failing cases: exception only, false tab only, and both. The message does not name the tab that timed out; the log records are the place for that.

@@ -109,6 +109,9 @@
             // A running AND of all tab results, so a single failure survives to the final
             // assertion even if later tabs pass.
             bool allPassed = true;
+            // Why the run failed, as shown with the final assertion. Stays empty in a run where
+            // every tab passes.
+            List<string> failureReasons = new List<string>();
 
 
             // Covers navigation plus both idle waits for the first tab's Duration.
@@ -582,9 +585,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Prints the message and marks the run failed. Tabs handled before the failing
-                    // step already have their records.
+                    // Prints the message, keeps it for the final assertion and marks the run
+                    // failed. Tabs handled before the failing step already have their records.
                     Console.WriteLine(ex.Message);
+                    failureReasons.Add("The tab sequence stopped early with " + ex.GetType().Name + ": " + ex.Message
+                        + " Any tab not yet logged has no record.");
                     hasPageLoaded = false;
                 }
                 // True only when the last tab passed and allPassed is still true. Since allPassed
@@ -602,7 +607,13 @@
             }
             else
             {
-                Assert.Fail();
+                // allPassed covers only the logged tabs, so a run that stopped early can have both
+                // reasons.
+                if (!allPassed)
+                {
+                    failureReasons.Add("At least one logged tab did not become idle in time; its log record has TestResult false.");
+                }
+                Assert.Fail(string.Join(Environment.NewLine, failureReasons));
             }
         }
 
